Only the ball body and the sound settings are checked to survive a restart. Eye, mouth, hat and trail choices are only checked while the scene that made them is still running. If the game stopped saving or reloading them, players would lose their look every launch and no test would catch it. Cover those choices across a restart from the same preferences file.

The face and hat test sets `PlayerPrefs` directly and calls `Start ()`. It picks accessory 3 and then 25 on the second page, and hat 4. It then asserts the display sprites, `BallAccessoryIndex` as `{ 3, 25, 0 }`, the `BallHat` sprite and `PlayerPrefs.GetInt ("BallHatIndex")` equal to 4. The trail test picks `Trail1` and asserts that slot 2 of `BallAccessoryIndex` is 1. Neither test calls `Engine.Clear`, so neither shows that the value is written anywhere lasting or read back at start. The `BallHatIndex` check proves a key was set, not that the next start uses it. Only the body test and the sound test restart from a temp prefs file.

I want new tests rather than longer existing ones. The existing tests read as one clear story each, and the body test already shows the pattern for persistence: create `Prefs (...)`, `Start (prefs)`, make the choice, `Engine.Clear ()`, `Start (prefs)`, assert, then `File.Delete (prefs)`. I follow that pattern closely. I reuse the inventory the face test already unlocks, `Unlocked (0, 40, 43, 65, 80, 84)`, because that test shows accessories 3 and 25 and hat 4 can be clicked with it. For the trail, the existing test needs a high score of 30. I pass it as a `Highscore=30` line in the prefs file, in the same key=value form the body test uses for `Inventory`. It is probably parsed the same way as an integer, which the first run of the new test will confirm.

Take the example where accessories 3 and 25 and hat 4 are chosen. Today the assertions stop at `{ 3, 25, 0 }` and `hat4` within one session. With the new test, a fresh start from the same file must again give `BallAccessoryIndex` equal to `{ 3, 25, 0 }` and a `BallHat` sprite named `hat4`. Reopening Style must show `eyes3` and `mouth5` in `DisplayEyes` and `DisplayMouth`. I check both the game-side array and the Style display, because a load that fills one but not the other would still be a visible bug. For the trail, `Trail1` sets slot 2 to 1 today. After a restart the new test expects slot 2 to be 1 again.

The third slot stays 0 in the face test, and its reload check keeps that value. This means the face choices must not spill into the trail slot across a save either. The trail test asserts only slot 2 after the restart, since the face slots there are whatever the defaults are. I don't want to pin defaults that this test does not choose.

No existing assertion changes or loosens, and no helper changes. The two new tests sit next to the tests whose choices they extend, each deleting its temp file at the end as the other restart tests do.

@@ -83,6 +83,31 @@
 		Assert.Equal ("hat4", GameObject.Find ("BallHat").GetComponent<SpriteRenderer> ().sprite.name);
 		// The hat is stored under its own PlayerPrefs key, separate from the accessory array.
 		Assert.Equal (4, PlayerPrefs.GetInt ("BallHatIndex"));
+	}
+
+	[Fact]
+	public void EyesMouthsAndHatsSurviveARestart () {
+		string prefs = Prefs ("Inventory=" + Unlocked (0, 40, 43, 65, 80, 84));
+		Start (prefs);
+		Click ("Style");
+		Click ("Accessories");
+		Scene.Click (S.Icon ("accessories", 3));
+		Click ("PageForward");
+		Scene.Click (S.Icon ("accessories", 25));
+		Click ("Hats");
+		Scene.Click (S.Icon ("hats", 4));
+		Click ("CloseStyle");
+
+		// After a restart from the same file, the ball and the Style display both show the saved
+		// face and hat.
+		Engine.Clear ();
+		Start (prefs);
+		Assert.Equal (new[] { 3, 25, 0 }, S.GC.BallAccessoryIndex);
+		Assert.Equal ("hat4", GameObject.Find ("BallHat").GetComponent<SpriteRenderer> ().sprite.name);
+		Click ("Style");
+		Assert.Equal ("eyes3", Find<Image> ("DisplayEyes").sprite.name);
+		Assert.Equal ("mouth5", Find<Image> ("DisplayMouth").sprite.name);
+		File.Delete (prefs);
 	}
 
 	[Fact]
@@ -135,6 +160,21 @@
 	}
 
 	[Fact]
+	public void TheTrailChoiceSurvivesARestart () {
+		string prefs = Prefs ("Highscore=30");
+		Start (prefs);
+		Click ("Style");
+		Click ("Trails");
+		Click ("Trail1");
+		Click ("CloseStyle");
+
+		Engine.Clear ();
+		Start (prefs);
+		Assert.Equal (1, S.GC.BallAccessoryIndex[2]);
+		File.Delete (prefs);
+	}
+
+	[Fact]
 	public void SoundTogglesSwitchTheSourcesAndAreAppliedAtTheNextStart () {
 		string prefs = Prefs ();
 		Start (prefs);
